Pushing an item with its own title, description or CDATA encoding is supposed to affect that item only for the one render. Today the CDATA flag stays on the item afterwards, and a failure while the meta item is looked up leaves the pushed title and description on it. The item is also remembered on the element, so rendering the same element again before the first render ends can mix up two items. Every render should work on its own item and hand it back with its previous values, whether it succeeds or fails.

RenderItem promises a temporary change: the item goes to the responder with a different title or description and then gets its own values back. The present lines keep that promise only for title and description, and only once the try around the responder call has been entered. I see three ways it breaks, and all come from how the item and its saved values are held during one render.

The first is the CDATA flag. When the encoding evaluates to "cdata", the code sets "_cdata_description" to "true" on the item, and the finally block never touches it. The comment beside it admits as much. Title and description are put back, but this third override is permanent, so a later push of the same item without any encoding still carries a flag nobody asked for.

The second is the gap between overriding and protecting. The description and title are set first, then the meta formatter is evaluated and the item it names is looked up, then the meta item is pushed as output, and only after that does the try begin. Anything that throws in between leaves the item with the pushed values, because the finally block that would restore them has not been entered yet.

A concrete case: the item has the title "Alpha", the push has the title "Breaking", and evaluating the meta formatter throws. Under the present lines savedTitle holds the list with "Alpha", the item is set to "Breaking", the exception leaves the method, and the item stays "Breaking". Under the new lines the same exception passes through the finally block, the recorded list goes back, and the item reads "Alpha" again. The exception itself still reaches the caller.

The third is where the item lives. It is stored in element.state.Certificate, a field of the element, and every later step reads it from there. Suppose a first render holds item A with a title override, and the responder it notifies leads to a second render of the same element with item B. When control returns, the field holds B, so the first render's finally block writes A's saved title onto B, and A keeps its override. With a local variable the first render still refers to A and restores A. The same mix-up can probably arise while the description is being produced, since the item is resolved before that and used after it.

Elements are built from a config node, and ProcessorFactory does exactly that with new PushElement(node). If those parsed nodes are kept and rendered by several requests, which is probably so, then one element also serves simultaneous renders and the shared field is a hazard there too. I don't need that to be certain: the nested case alone is reason enough to take the item out of the element's state.

So the item becomes a local in RenderItem. The lookup by name, the exception when nothing is found and the pop from the scope when no name is given all stay as they are; only the destination of the result changes. The comment on the state field lists the item among the things it holds, which stops being true, so it has to say instead that the item is never kept there and why.

For the overrides I considered adding a savedCdata local next to savedDescription and savedTitle and widening the try. The trouble is that the finally block currently decides what to restore by asking whether description or title is non-null. Once the assignments move inside the try, that question is wrong: title can be non-null while the step that saves its old values has not run, and restoring would then write a null list over a perfectly good title. Each override would need its own flag as well as its own saved value.

A small table keyed by attribute name answers both questions at once. An entry exists only if the old values have been read, and its value is what goes back. One helper reads the current values, records them and then sets the replacement; another walks the table and writes everything back. Recording before setting matters, since a failure inside SetValue then still gets undone. A Hashtable accepts null values, so an attribute for which GetValues returns null is still recorded as overridden.

Restoring keeps the same call used today, SetValue with the saved list cast through as ObjectList. For an attribute the item did not have, this does whatever it already does for a missing title. I expect that to leave the attribute absent or empty, but for the flag it still has to be checked, because a responder might test for the presence of "_cdata_description" and not for its value.

Moving the meta lookup ahead of the overrides would also shrink the gap, but it changes what the meta formatter can observe, because today it runs with the overridden title and description already on the item. I keep that order and put the lookup inside the try instead. A meta name that finds nothing still leaves meta null and the render continues. Pushing the meta item also moves inside, so popping can no longer hang on meta being non-null: if PushOutput threw, the finally block would pop an entry it never added. A boolean set right after the push settles that.

Two edge cases deserve a look. An item taken from the scope that is not FeedData becomes null, and today any override on it fails with a null reference. That still happens, and since nothing has been recorded the restore loop has no entries and does not hide the first exception behind a second. When the encoding is absent or something like "text", cdata stays false, no entry is made for the flag, and an item that already carries "_cdata_description" for its own reasons keeps it untouched. With encoding "CDATA" on an item without the flag, the responder sees "true" during the call, and afterwards the item has its earlier state back where it now keeps "true".

A caller would notice one thing on the successful path: the flag no longer outlives the push. A template that relied on one CDATA push to mark the item for later ones would have to state the encoding each time. I think that is right, because title and description already behave this way. RenderItem keeps its signature, and the header comment should name the flag beside the title and description.

Tests should pin four things. After a push with encoding "cdata", the item's flag is what it was before, both when it was absent and when it was already set. When the meta formatter throws, title, description and flag are all restored and no output entry is popped. When the responder throws, the same holds and the meta item is popped once. And when a responder renders the same element again with another item, each item ends with its own title and the outer render notifies with its own item only.

@@ -1,6 +1,7 @@
 /*
- * Renders one feed item to the current responder, with its title and description overridden only
- * while that call runs. The item is looked up by name or taken from the scope. The constructor
+ * Renders one feed item to the current responder, with its title, description and CDATA flag
+ * overridden only while that call runs; the item gets its own values back even when the call
+ * fails. The item is looked up by name or taken from the scope. The constructor
  * reads the item, title, description, meta and encoding settings from a config node's attributes;
  * a second constructor takes them as strings plus a handler. RenderItem evaluates these formatters
  * against the context. When no description formatter exists, it takes the description from
@@ -18,8 +19,9 @@
         private Formatter metaFormatter;
         /// <summary>
         /// Holds the config node (Cipher), the handler (Policy), the title formatter
-        /// (ContextSession), the encoding formatter (Credential) and the item being rendered
-        /// (Certificate).
+        /// (ContextSession) and the encoding formatter (Credential). The item being rendered is
+        /// never kept here, because the same element can be rendered again before an earlier
+        /// render of it has finished.
         /// </summary>
         private TlsConnectionInfo.HandshakeState state;
 
@@ -65,8 +67,8 @@
             bool cdata = false;
             string description = null;
             string title = null;
-            System.Collections.ArrayList savedDescription = null;
-            System.Collections.ArrayList savedTitle = null;
+            FeedData item;
+            System.Collections.Hashtable savedValues = new System.Collections.Hashtable();
             // CDATA mode is switched on only when the encoding formatter evaluates to "cdata",
             // ignoring case; any other value, or no encoding, leaves it off.
             if (element.state.Credential != null && S3FileService.S3Location.StringEquals<string, string>(ObjectStack.ToLowerText<string>(element.state.Credential.EvaluateRuntime(context), 661, 680), "cdata", 921, 995)) {
@@ -76,12 +78,12 @@
             // scope's top value is popped; a value that is not FeedData becomes null through the
             // as-cast.
             if (element.itemFormatter != null) {
-                element.state.Certificate = context.TryFindItem(element.itemFormatter.EvaluateRuntime(context)) as FeedData;
-                if (element.state.Certificate == null) {
+                item = context.TryFindItem(element.itemFormatter.EvaluateRuntime(context)) as FeedData;
+                if (item == null) {
                     throw new LocatedRsbException("rsb:push", EventDispatcher.JoinPair<string, string>("No such item ", element.itemFormatter.EvaluateRuntime(context), 485, 417), element.state.Cipher);
                 }
             } else {
-                element.state.Certificate = context.PopScope() as FeedData;
+                item = context.PopScope() as FeedData;
             }
             if (element.state.ContextSession != null) {
                 title = element.state.ContextSession.EvaluateRuntime(context);
@@ -122,42 +124,35 @@
             } else {
                 description = element.descriptionFormatter.EvaluateRuntime(context);
             }
-            if (description != null) {
-                // The current values are saved before the override so the finally block below can
-                // put them back after the responder has run.
-                savedDescription = element.state.Certificate.GetValues("rss:description", false);
-                element.state.Certificate.SetValue("rss:description", description);
-            }
-            if (title != null) {
-                savedTitle = element.state.Certificate.GetValues("rss:title", false);
-                element.state.Certificate.SetValue("rss:title", title);
-            }
-            if (cdata) {
-                // This flag is not removed in the finally block, so it stays set on the item after
-                // rendering.
-                element.state.Certificate.SetValue("_cdata_description", "true");
-            }
-            FeedData meta = null;
-            if (element.metaFormatter != null) {
-                // A meta name that finds nothing just leaves meta null. A missing item, by
-                // contrast, throws.
-                meta = context.TryFindItem(element.metaFormatter.EvaluateRuntime(context)) as FeedData;
-            }
-            if (meta != null) {
-                // The meta item is pushed as output only for the responder call and is popped
-                // again in the finally block.
-                context.PushOutput(meta);
-            }
+            bool metaPushed = false;
+            // The overrides and the meta lookup run inside the try, so a failure in any of them
+            // still gives the item its own values back.
             try {
-                context.NotifyCurrentResponder(element.state.Certificate);
+                if (description != null) {
+                    OverrideValue(item, savedValues, "rss:description", description);
+                }
+                if (title != null) {
+                    OverrideValue(item, savedValues, "rss:title", title);
+                }
+                if (cdata) {
+                    OverrideValue(item, savedValues, "_cdata_description", "true");
+                }
+                FeedData meta = null;
+                if (element.metaFormatter != null) {
+                    // A meta name that finds nothing just leaves meta null. A missing item, by
+                    // contrast, throws.
+                    meta = context.TryFindItem(element.metaFormatter.EvaluateRuntime(context)) as FeedData;
+                }
+                if (meta != null) {
+                    // The meta item is pushed as output only for the responder call and is popped
+                    // again in the finally block.
+                    context.PushOutput(meta);
+                    metaPushed = true;
+                }
+                context.NotifyCurrentResponder(item);
             } finally {
-                if (description != null) {
-                    element.state.Certificate.SetValue("rss:description", savedDescription as ObjectList);
-                }
-                if (title != null) {
-                    element.state.Certificate.SetValue("rss:title", savedTitle as ObjectList);
-                }
-                if (meta != null) {
+                RestoreValues(item, savedValues);
+                if (metaPushed) {
                     context.TryPopOutput();
                 }
             }
@@ -179,6 +174,27 @@
                         executable.Render(context);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one attribute of the item for the length of a render. Its current values are
+        /// recorded in savedValues before the replacement, so RestoreValues can undo it even when
+        /// setting the new value fails.
+        /// </summary>
+        private static void OverrideValue(FeedData item, System.Collections.Hashtable savedValues, string name, string value) {
+            System.Collections.ArrayList current = item.GetValues(name, false);
+            savedValues[name] = current;
+            item.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Puts back every attribute recorded by OverrideValue. An attribute that was never
+        /// overridden has no entry in savedValues and is left alone.
+        /// </summary>
+        private static void RestoreValues(FeedData item, System.Collections.Hashtable savedValues) {
+            foreach (System.Collections.DictionaryEntry entry in savedValues) {
+                item.SetValue((string)entry.Key, entry.Value as ObjectList);
             }
         }
 
